On the programmed measures page, only the page's own back action saves the schedules before leaving. Pressing the device's hardware back button closes the page at once, so whatever the user changed there can be lost without a word. The hardware back button should save and leave exactly as the page's own back action does, with the same loading indicator. If the schedules have not finished loading, it should simply close the page as it does now. A further back request while a save is already under way must neither save again nor close a second page.

The page has one route that saves. When the handler sees a property change named NavigateBack, it shows the loading indicator, awaits UpdateTaskSchedules on the view model, hides the indicator and pops the page. Everything hangs on that one property name. The hardware back button on Android raises no such change: Xamarin.Forms asks the page through OnBackButtonPressed, and if the page does not claim the press, the navigation stack pops it. So this path never reaches UpdateTaskSchedules from the page.

The view model has its own OnDisappearing, and it is worth checking that it does not already persist something there. I think that is unlikely, because the page takes care to await an explicit update before it pops. If leaving alone were enough to save, the indicator and the awaited call would have little purpose. So I treat the missing update on the hardware route as the gap, and I want both routes to share one sequence so they cannot drift apart.

The direct solution is to override OnBackButtonPressed, start the save-and-leave sequence and return true so that the platform does not pop the page itself. Moving the save into the page's OnDisappearing is the tempting alternative, but it is worse: by then the page is already going away, the indicator would appear over the previous page, and the existing route would save twice. Having the override set something on the view model to trigger NavigateBack would also work in principle, but it relies on how that property is raised, which belongs to the view model.

The override has to return a bool synchronously, so it cannot await the sequence. The handler is async void today, which means an exception from the update surfaces on the UI context. If the shared method returned a Task and the override dropped it, a failed save would vanish silently on the hardware route only. I therefore make the shared method async void and let the handler be a plain void method that calls it. Failures then behave the same on both routes, and the handler keeps its name and parameters, so whatever subscribes to it still fits.

Timing at the start matters too. OnAppearing awaits the load, so the user can press back while the schedules are still on their way. Saving at that moment could write an incomplete set, and there is nothing for the user to have changed yet. I keep a flag that is cleared before the load and set after it. While it is unset and no save is running, the override defers to the base implementation, which is what happens now. The page's own back action keeps saving regardless of that flag, since its behaviour is not in question.

The other hazard is a repeated request. Under the present lines, two NavigateBack changes in quick succession run the update twice and call PopAsync twice, and the second pop can take the page underneath. With two ways of leaving, that becomes easier to hit. A second flag marks the sequence as running; a later request returns immediately, and the override still claims the press. The flag is released in a finally block, so a page that for some reason stays open can still be left.

Take a user who alters a schedule after loading and presses hardware back. Today the page pops and the page makes zero calls to UpdateTaskSchedules; afterwards there is one call, then one pop. Pressing it twice during the save still gives one call and one pop. Pressing it before loading ends gives no call and an ordinary pop, as now. One consequence is deliberate: someone who used hardware back to abandon changes will now save them, in line with the page's own back action.

A test should pin down those three cases plus the NavigateBack route, counting updates and pops. The page is pushed from the user menu with the subjects log alone, and the constructor keeps that signature. A navigation bar arrow, if one is displayed, generally does not pass through OnBackButtonPressed, so it stays outside this change. The header comment describes how the page is left, so it needs to mention the device button as well.

@@ -1,7 +1,8 @@
 /*
  * Manages the measure task schedules of one subjects log, with the bound TaskSchedulesViewModel
  * doing the work. Appearing loads schedules for the stored log as the Measure type. A NavigateBack
- * property change updates schedules, then leaves the page. Delete buttons store their row's
+ * property change updates schedules, then leaves the page, and so does the device back button once
+ * the schedules are loaded. Delete buttons store their row's
  * schedule on the view model, which removes it after the user confirms.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         Subjectslog _subjectslog = null;
 
+        /// <summary>
+        /// True once the schedules of the current appearance have finished loading.
+        /// </summary>
+        bool _schedulesLoaded = false;
+
+        /// <summary>
+        /// True while the schedules are being saved and the page is being popped.
+        /// </summary>
+        bool _isLeaving = false;
+
         public SettingsAppProgrammedMeasuresPage(Subjectslog subjectslog)
         {
             InitializeComponent();
@@ -39,7 +50,11 @@
         {
             base.OnAppearing();
 
+            _schedulesLoaded = false;
+
             await ((TaskSchedulesViewModel)BindingContext).OnAppearing(_subjectslog, TaskScheduleType.Measure);
+
+            _schedulesLoaded = true;
 
         }
 
@@ -52,10 +67,37 @@
         }
 
 
-        async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
             if (e.PropertyName == "NavigateBack")
+            {
+                SaveAndLeave();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Until the schedules are loaded there is nothing to save, so the page just closes.
+            if (!_schedulesLoaded && !_isLeaving)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            SaveAndLeave();
+
+            return true;
+        }
+
+        // async void, so that a failed update surfaces the same way from both callers.
+        async void SaveAndLeave()
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+
+            try
             {
                 // The loading indicator covers the awaited update, and the page is popped only
                 // once the update has finished.
@@ -66,6 +108,10 @@
                 UserDialogs.Instance.HideLoading();
 
                 await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
           async Task ConfirmDeleteMeasureSchedule()
